Tests can ask the four-man walker group for the single state its walkers play, but there is no such helper for the saw. The saw's two men use the same three Animator states as the walkers, yet a saw test has to fetch and compare each man's Animator state itself. It also has to repeat the "mixed" convention by hand. We want the same one-value answer for the saw's pair: the shared state, "mixed" when the two men differ, and null when neither has a state yet. Both players' tests should then read the same way, and the group helper must give exactly what it gives today.

Today `Walking` takes a `Four_Man_Walk`. It gathers the Animator state of `m1` through `m4` and collapses them with `Distinct`. If exactly one entry is left, it returns that entry, otherwise it returns "mixed". The comment spells out the cases: four walkers on "Walk 2" give "Walk 2", three on "Walk 2" and one on "Idle_new" give "mixed", and four null states give null. Assertions can then compare against a single string.

`Saw()` builds its two men with the same `Walker` helper, so they carry the same "Walk 2", "Idle_new" and "walk_back" states. There is no reducer for them, though. A test that wants to know whether the saw's men are walking together has to reach into `saw.m1` and `saw.m2`, call `GetComponent<Animator>()` on each and compare. Each test also has to decide for itself how to report a disagreement. That is exactly the awkwardness `Walking` removes for the group, and nothing about it is specific to four men.

I want a `Sawing` helper next to `Saw()` that answers the same question for the pair. The reduction is not tied to the number of men, so I am moving it into one private helper that takes the men as a `params GameObject[]`. `Walking` and `Sawing` then become one-line calls into it. This is better than copying the `Select`/`Distinct`/`ToList` line into a second public method, because two copies of the "mixed" rule could drift apart. It is also better than giving `Walking` an overload that accepts a `Human_Saw`. The name reads as the group's walk, and tests stay clearer when each player has its own helper built next to its builder.

`Walking` must behave exactly as before. It passes `group.m1` through `group.m4` in the same order to the same expression. For four men on "Walk 2" the states collapse to one entry and it returns "Walk 2". For three on "Walk 2" and one on "Idle_new" it gets two entries and returns "mixed". With four nulls, `Distinct` leaves one null entry and it returns null. These are all unchanged. The explanatory comment moves into the shared helper. I reword its last sentence so that it speaks of men whose states are all null rather than of four walkers, because the helper now serves two players.

For the saw, `Sawing` gives "walk_back" when both men are on "walk_back". It gives "mixed" when `m1` is on "Walk 2" and `m2` is on "Idle_new". It gives null before either Animator has been set, because `Distinct` over two nulls leaves a single null. The null case is worth keeping identical to `Walking`. A saw test can then assert that the men have not started animating, in the same way a group test already can.

One edge case is the shared helper with no men. `Distinct` over nothing yields zero entries, so it returns "mixed". Nothing calls it that way: both public helpers always pass their fixed men. The helper is private, so I am not adding a guard for a call that cannot happen. A man without an Animator would throw in `GetComponent<Animator>().state` just as `Walking` would today. Every man built through `Walker` gets one via `Animate`, so that does not change either.

Apart from the new methods, the file's header comment needs mending. It says that Walking reduces the group's four states, and it should now also mention that Sawing does the same for the saw's two men. The `Walker` summary already says that the group and the saw share the three states, so it stays accurate. The assembly-level collection behaviour, the builders and the AI_Player spline setup are untouched.

The tests that rely on this should pin down three things. The first is a saw test that drives both men into the same state and expects that state name from `Sawing`. The second is one where the men diverge and "mixed" is expected. The third is an assertion that `Sawing` is null right after `Saw()` and before any frame runs. Existing `Walking` assertions serve as the regression check for the group, since its results must not move.

@@ -3,7 +3,7 @@
  * fill its fields with named objects, wheels, castle pairs and the Run, Right, Left and Back
  * buttons, setting starting active flags on some. Tests call them after LoadLevel and before Play,
  * so the references are in place before any frame runs. Walking reduces the group's four Animator
- * states to one value for assertions.
+ * states to one value for assertions, and Sawing does the same for the saw's two men.
  */
 using System.Linq;
 using UnityEngine;
@@ -55,11 +55,7 @@
     /// <summary>The state that all four walkers play, or "mixed".</summary>
     public static string Walking(Four_Man_Walk group)
     {
-        // Distinct collapses matching states, so four walkers on "Walk 2" return "Walk 2", while
-        // three on "Walk 2" and one on "Idle_new" leave two entries and return "mixed". Four null
-        // states return null.
-        var states = new[] { group.m1, group.m2, group.m3, group.m4 }.Select(m => m.GetComponent<Animator>().state).Distinct().ToList();
-        return states.Count == 1 ? states[0] : "mixed";
+        return Shared(group.m1, group.m2, group.m3, group.m4);
     }
 
     public static Human_Saw Saw()
@@ -82,6 +78,13 @@
         return saw;
     }
 
+    /// <summary>The state that both men of the saw play, or "mixed".</summary>
+    public static string Sawing(Human_Saw saw)
+    {
+        // Both men on "walk_back" return "walk_back"; "Walk 2" with "Idle_new" returns "mixed".
+        return Shared(saw.m1, saw.m2);
+    }
+
     /// <summary>
     /// Walkers of the group and the saw share these three Animator states.
     /// </summary>
@@ -91,4 +94,16 @@
         Animate(walker, "Walk 2", "Idle_new", "walk_back");
         return walker;
     }
+
+    /// <summary>
+    /// The one Animator state that every given man plays, or "mixed" when they differ.
+    /// </summary>
+    static string Shared(params GameObject[] men)
+    {
+        // Distinct collapses matching states, so four walkers on "Walk 2" return "Walk 2", while
+        // three on "Walk 2" and one on "Idle_new" leave two entries and return "mixed". Men whose
+        // states are all null return null.
+        var states = men.Select(m => m.GetComponent<Animator>().state).Distinct().ToList();
+        return states.Count == 1 ? states[0] : "mixed";
+    }
 }
